A body shake always runs in a direction fixed by its mode: one-shot shakes only move the body up and down, and continuous shakes only move it sideways. An effect that wants a short sideways jolt, or a continuous vertical or slanted tremor, cannot ask for one.

Let whoever starts a shake optionally choose sideways, vertical or diagonal movement, for both modes. A diagonal shake should be no stronger than a straight one of the same scale. Shakes started without a choice must keep moving as they do today, even right after one that chose a direction.

The direction of a shake is not a setting today; it is a consequence of the mode. In UpdateShake the one-shot branch adds its wave to pos.y, and the continuous branch adds its wave to pos.x. SetShake takes a mode, a time and a scale, so a caller can say how long and how hard, but not which way. Those are separate questions: how a shake ends says nothing about the direction in which an impact should push the body.

The cause sits in two near-identical blocks. Both start from _shakeDefPos, both use a strength of 0.1 times _shakeScale, and both declare the same three constants, 5000, 13000 and 0.02. They differ in only two respects: the one-shot branch multiplies by the remaining fraction of its time, and the two write to different components. If I add a direction choice inside each block, I copy the choice as well, and the two copies can drift apart.

So I want one private helper that turns the current counter into an offset vector, given the fraction of full strength. The one-shot branch passes its linear decay and the continuous branch passes 1. Each branch keeps what really belongs to it, namely how the counter moves and when the shake ends, while the wave and the direction live in one place. The explanation of the frequencies moves along with the constants it describes.

For the public side I prefer an optional last argument on SetShake over new modes. Modes such as a horizontal one-shot would multiply with each direction, and every switch on the mode would need more cases. A separate setter for the direction is worse in another way: it would leave state behind that the next, unrelated shake picks up by accident. With an argument, the direction belongs to the request that starts the shake. The calls I know of pass ShakeMode.OneShot, 0.3 and a scale of 2, and they compile unchanged.

The omitted argument needs a meaning of its own, because the two modes have different habits. A plain vertical default would silently turn continuous shakes. I therefore add a Default value and resolve it in SetShake, inside the case for each mode: vertical for OneShot and horizontal for AllTime. The stored field then always holds a real direction, and the habit of each mode is readable right where that mode is set up.

Resolving on every start also covers the sequence that worries me most. Suppose a one-shot shake runs sideways on request, and the next one gives no direction. SetShake overwrites _shakeAxis with Vertical, so the second shake goes up and down as it does now. Nothing from the first request survives into the second, and I need no extra clean-up elsewhere to guarantee that.

A concrete case is a one-shot of 0.3 seconds at scale 2 with 0.15 seconds left. The decay is 0.5 and the strength is 0.1 times 2, so the amplitude is 0.1. The fast angle is 750 degrees, whose sine is 0.5, and the small angle is 1950 degrees, whose sine is also 0.5 and which counts at 0.02. The sum is 0.51, and the present lines raise y by 0.051 from the rest position. Under the new lines the same call without a direction gives 0.051 on y again, while asking for Horizontal puts 0.051 on x and leaves y at rest.

The continuous mode behaves alike. At scale 1 with the counter at 0.15, the present lines move x by 0.051, and the new lines do the same when no direction is given. Asking for Vertical moves that 0.051 to y. The helper adds the two sine terms together before applying them to the position, where the old code added them to the component one after the other, so the last bits of the float may differ. That is far below anything one could see.

Diagonal needs a little care. Writing the full wave to both x and y would make the movement about 1.41 times as long as a straight shake, so the same scale would look stronger merely because of the direction. I use a normalized direction instead. In the one-shot example, x and y each receive about 0.036, and the length of the offset is still 0.051. Both components share one wave, so the body moves along a single slanted line and does not circle.

Changing direction while a shake is running is safe. Every frame computes the position afresh from _shakeDefPos and does not accumulate onto the last one, so a new direction leaves no remnant of the old. The end of a one-shot writes the rest position back as a whole vector, which suits any direction. The same goes for switching to None, which puts the body back at its rest position. The time argument is still ignored for AllTime, and its counter still carries on from its current value.

Three comments would become untrue and have to follow: the one that says one-shot shakes move along y, the one that calls the continuous shake a shake along x, and the summary of ShakeMode that ties each mode to an axis. None of them should now speak of more than a default direction. Anything that tracks the body's x will probably follow a sideways one-shot too, which seems acceptable since the continuous mode already moves x today.

A test should pin the defaults first: a one-shot without a direction changes only local y, and a continuous shake without one changes only local x, with the values above. Then it should check each explicit direction in both modes, and that a diagonal offset is as long as a straight one at the same counter and scale. The last case worth having is a sideways one-shot followed by one with no direction, which must move vertically and finish exactly at the rest position.

@@ -101,6 +101,11 @@
 
     private float                   _shakeScale         = 1.0f;             //振動スケール。
     /// <summary>
+    /// Direction of the current shake. SetShake resolves Default before storing, so this always
+    /// holds a real direction.
+    /// </summary>
+    private ShakeAxis               _shakeAxis          = ShakeAxis.Vertical;   //振動方向。
+    /// <summary>
     /// Rest position that shake offsets are added to and that is written back when a shake ends.
     /// </summary>
     private Vector3                 _shakeDefPos;                           //振動直前の位置。
@@ -388,21 +393,9 @@
                 // can run.
                 if ( _shakeCount > 0.0f )
                 {
-                    Vector3 pos = _shakeDefPos;
                     // Linear decay: with scale 1 and half the time left, the amplitude is 0.05.
                     float per = (_shakeCount / _shakeCountMax);
-                    float power = 0.1f * _shakeScale;
-                    const float vibFast = 5000.0f;
-                    const float vibSmall = 13000.0f;
-                    const float vibSmallPow = 0.02f;
-
-                    // Angles are in degrees per second of counter: 5000 is about 13.9 oscillations
-                    // per second, plus a 2 % ripple at about 36.1 per second. One-shot shakes move
-                    // along y.
-                    pos.y += (power * per * Mathf.Sin( vibFast * Mathf.Deg2Rad * _shakeCount ));
-                    pos.y += (power * per * vibSmallPow * Mathf.Sin( vibSmall * Mathf.Deg2Rad * _shakeCount ));
-
-                    _myTransform.localPosition = pos;
+                    _myTransform.localPosition = _shakeDefPos + GetShakeOffset( per );
                 }
                 else
                 {
@@ -411,24 +404,43 @@
                 }
                 break;
             }
-        // Continuous shake along x at constant amplitude. It has no end of its own and stops only
+        // Continuous shake at constant amplitude. It has no end of its own and stops only
         // through SetShake(None), which restores the rest position.
         case ShakeMode.AllTime:
             {
                 _shakeCount += Time.deltaTime;
 
-                Vector3 pos = _shakeDefPos;
-                float power = 0.1f * _shakeScale;
-                const float vibFast = 5000.0f;
-                const float vibSmall = 13000.0f;
-                const float vibSmallPow = 0.02f;
-
-                pos.x += (power * Mathf.Sin( vibFast * Mathf.Deg2Rad * _shakeCount ));
-                pos.x += (power * vibSmallPow * Mathf.Sin( vibSmall * Mathf.Deg2Rad * _shakeCount ));
-
-                _myTransform.localPosition = pos;
+                _myTransform.localPosition = _shakeDefPos + GetShakeOffset( 1.0f );
             }
             break;
+        }
+    }
+
+    //===============================
+    /** 振動の変位を計算。*/
+    private Vector3 GetShakeOffset( float per )
+    {
+        // Angles are in degrees per second of counter: 5000 is about 13.9 oscillations per second,
+        // plus a 2 % ripple at about 36.1 per second.
+        const float vibFast = 5000.0f;
+        const float vibSmall = 13000.0f;
+        const float vibSmallPow = 0.02f;
+
+        // per is the fraction of full strength, 1 for a shake that does not decay.
+        float power = 0.1f * _shakeScale * per;
+        float wave = Mathf.Sin( vibFast * Mathf.Deg2Rad * _shakeCount );
+        wave += vibSmallPow * Mathf.Sin( vibSmall * Mathf.Deg2Rad * _shakeCount );
+        float offset = power * wave;
+
+        switch ( _shakeAxis )
+        {
+        case ShakeAxis.Horizontal:
+            return new Vector3( offset, 0.0f, 0.0f );
+        case ShakeAxis.Diagonal:
+            // Normalized, so a diagonal shake travels no further than a straight one.
+            return new Vector3( 1.0f, 1.0f, 0.0f ).normalized * offset;
+        default:
+            return new Vector3( 0.0f, offset, 0.0f );
         }
     }
 
@@ -538,7 +550,7 @@
     }
 
     /** 振動設定。*/
-    public void SetShake( ShakeMode mode, float time, float scale )
+    public void SetShake( ShakeMode mode, float time, float scale, ShakeAxis axis = ShakeAxis.Default )
     {
         // Switching to None during an active shake puts the body back at its rest position.
         if ( mode == ShakeMode.None && _shakeMode != ShakeMode.None && _myTransform != null )
@@ -553,12 +565,14 @@
                 // The duration is stored twice: once as the countdown and once as the fade
                 // divisor.
                 _shakeCount = _shakeCountMax = time;
+                _shakeAxis = (axis == ShakeAxis.Default) ? ShakeAxis.Vertical : axis;
                 _shakeScale = scale;
                 break;
             }
         case ShakeMode.AllTime:
             {
                 // The time argument is ignored, and the counter continues from its current value.
+                _shakeAxis = (axis == ShakeAxis.Default) ? ShakeAxis.Horizontal : axis;
                 _shakeScale = scale;
                 break;
             }
@@ -1008,8 +1022,19 @@
 
     };
     /// <summary>
-    /// OneShot decays along y over a set time. AllTime shakes along x at full strength until
-    /// cleared.
+    /// Direction of a shake in local position. Default leaves the choice to the mode: vertical for
+    /// OneShot, horizontal for AllTime.
+    /// </summary>
+    public enum ShakeAxis
+    {
+        Default = 0,    // モードの既定。
+        Horizontal,     // 横。
+        Vertical,       // 縦。
+        Diagonal,       // 斜め。
+    }
+    /// <summary>
+    /// OneShot decays over a set time, along y by default. AllTime shakes at full strength until
+    /// cleared, along x by default.
     /// </summary>
     public enum ShakeMode
     {
